Growing a room off an existing one is written out again and again in the labyrinth generator. The path builder has one copy for each of the four move letters. Each branch-filling pass has another four, and the two passes differ only in scan order. In every copy the room is created, its position set and the two rooms linked by hand, so one slip in a single direction or pass would go unnoticed. There should be one place that defines how a neighbouring room is added and linked. The generated labyrinths, ids, music levels, random choices and exceptions must stay exactly as they are now.

The generator adds a neighbouring room in twelve nearly identical blocks. createRoomArray replays a move string, and each of its cases N, E, S and W shifts currentX or currentY by one. Each case then constructs a Room with id i + 1, level generationSteps - i and volume base generationSteps + 1, sets Position from the new cell, and links the previous room and the new one in both directions. fillFromLowerRight and fillFromUpperLeft each hold a switch over the direction that getRandomFreeAdjacentDirection returns. Each case builds a Room with roomIdentifyerTemp, the parent's MusicLevelInRoom - 1 and generationSteps + 1, sets Position, and links parent and child. The only real difference between the two fill passes is the loop order.

That is about seventy lines expressing one rule: given a cell and a direction, put a new room next to it and link the pair. The copies have already drifted in small ways. One of them writes the volume argument as (generationSteps) + 1 and another writes generationSteps-i without spaces. Both are harmless now, but they show the copies are edited separately. A future change to how rooms are linked, such as linking to every bordering room, would have to be made twelve times. proceduallyGenerateLabyrinth also has its own direction-to-step translation, using currentY += 1 for North and so on. It duplicates the same knowledge of which axis each direction moves.

I want three small private helpers. getDirectionOffset turns a Direction into an x and y offset: North is +1 on y, East is +1 on x, South is -1 on y, West is -1 on x, and None is zero. attachNewRoom takes the grid, the origin cell, a direction, an id and a music level. It builds the Room with generationSteps + 1 as the volume base, sets Position, stores it in the grid and links the two rooms. It returns the new room. growBranch holds the body the two fill passes share. It asks checkHowManyAdjacentRooms for a random free side, attaches a room one level lower when there is one, and always advances roomIdentifyerTemp.

I keep the linking as an explicit switch inside attachNewRoom rather than trying to index the North, East, South and West properties generically. Room has only those four separate properties, and a switch keeps each assignment readable. The order of assignments stays as it is now: first the origin's side pointing at the new room, then the new room's opposite side pointing back. If Room's setters do anything beyond storing the reference, the sequence is still unchanged. The new room is constructed and given its Position before it goes into the grid. The current code stores it first and then sets Position on the stored reference. Both end with the same object, with the same Position, in the same cell.

I also considered merging the two fill passes into one method with a scan-direction parameter. The loop headers differ in bounds and step direction, though. Folding them together would make the loop harder to read, and the loops are not where the bulk of the repetition is. Pulling the loop body into growBranch removes almost all of the shared text and leaves each pass as just its scan order, which is the thing that actually differs.

In createRoomArray, the string switch now only maps a letter to a Direction. Any other character leaves the direction at None and the iteration continues, so unknown characters are still skipped. The loop index still advances for them, so ids and levels for later letters are still i + 1 and generationSteps - i. attachNewRoom is called from the current cell before that cell moves. It computes the target itself, and afterwards the same offset moves currentX and currentY. A string that walks off the grid still throws IndexOutOfRangeException, now from the grid store inside the helper rather than the inline store. A string that revisits a cell still replaces the room there. The volume comment that sat in the N case moves to attachNewRoom, since that is where generationSteps + 1 is now passed.

attachNewRoom must never be called with None, because a zero offset would overwrite the origin room with a fresh one. Both callers already have a None branch. createRoomArray continues the loop and growBranch skips the attach, so the helper needs no guard of its own. I will say in its summary that None is not handled.

growBranch must keep the random draw order, and that matters more than anything else here. getRandomFreeAdjacentDirection is called exactly once per room above level 1, in the same loop order in both passes, so the sequence of random values consumed is unchanged. roomIdentifyerTemp still increments after every eligible room, including when the direction is None. Branch ids therefore come out the same as today, including the gaps that dead ends leave in the numbering.

In proceduallyGenerateLabyrinth, the switch keeps appending the letter and flagging None as an error. The position update moves after the switch and goes through getDirectionOffset. For None the offset is zero, so the comment saying a dead end has not moved the position stays true. array [currentX, currentY] = i then writes the same cell it writes now. The walk still relies on checkHowManyAdjacentRooms to keep it inside the 0..10 bounds, as before.

Take the move string "EN" with 14 generation steps. Today E moves to (6,5) and makes room id 1 at level 14 with volume base 15. That room is linked West to the centre room at (5,5), and the centre is linked East to it. N then moves to (6,6) and makes id 2 at level 13, linked South to (6,5). With the helpers, E maps to Direction.East and attachNewRoom from (5,5) targets (6,5) with id 1 and level 14. The current cell then becomes (6,5), and N attaches id 2, level 13, at (6,6) with the same links. For a fill example, take a level-2 room at (3,5) whose random free side is West while roomIdentifyerTemp is 16. Both versions create room 16 at level 1 at (2,5), link it East to (3,5), and leave the counter at 17.

No public member changes. LoadLabyrinth, generateLabyrinth, generateTutorialLabyrinth and getRandomStartingRoom are untouched, so Labyrinth's calls and LabyrinthSaveDungeon's use of startingRoomX and startingRoomY keep working. The tutorial path calls createRoomArray("EEEE"), which still produces rooms at (6,5) through (9,5) chained East from the centre, with ids 1 to 4 and levels generationSteps down to generationSteps - 3.

A test should pin down equivalence. It should feed createRoomArray fixed move strings, including ones with a "0" or other stray characters, and compare every cell's id, level, Position and four links. For the fill passes, it should seed UnityEngine.Random identically and compare the whole grid before and after the refactor. That catches any reordering of random draws or id increments. It should also check that a move string leaving the grid still throws.

@@ -184,6 +184,29 @@
         return labyrinthArray;
     }
 
+	/// <summary>
+	/// Grid offset of one step in the given direction: North raises y, East raises x, South lowers
+	/// y and West lowers x. None gives no offset.
+	/// </summary>
+	private void getDirectionOffset(Direction direction, out int offsetX, out int offsetY){
+		offsetX = 0;
+		offsetY = 0;
+		switch (direction) {
+		case Direction.North:
+			offsetY = 1;
+			break;
+		case Direction.East:
+			offsetX = 1;
+			break;
+		case Direction.South:
+			offsetY = -1;
+			break;
+		case Direction.West:
+			offsetX = -1;
+			break;
+		}
+	}
+
 	public Room LoadStartingRoom () {
 		return labyrinthArray [startingRoomX, startingRoomY];
 	}
@@ -226,25 +249,25 @@
 			switch (nextDirection) {
 			case Direction.North:
 				roomString += "N";
-				currentY += 1;
 				break;
 			case Direction.East:
 				roomString += "E";
-				currentX += 1;
 				break;
 			case Direction.South:
 				roomString += "S";
-				currentY -= 1;
 				break;
 			case Direction.West:
 				roomString += "W";
-				currentX -= 1;
 				break;
 			case Direction.None:
 				roomString += "0";
 				wasError = true;
 				break;
 			}
+			int offsetX, offsetY;
+			getDirectionOffset (nextDirection, out offsetX, out offsetY);
+			currentX += offsetX;
+			currentY += offsetY;
 
 			// Stores the step number, which is at least 1 and so marks the cell taken. On a dead
 			// end the position has not moved and the cell was already taken.
@@ -389,46 +412,67 @@
 			// the last room is a starting point. Characters other than N, E, S and W are skipped.
 			// A string that leaves the grid throws, and one that revisits a cell replaces that
 			// room.
+			Direction step = Direction.None;
 			switch (labyrinthString.Substring(i,1)) {
 			case "N":
-				currentY += 1;
-				// Path rooms pass generationSteps + 1 for volume, so with 14 steps a level-14 room
-				// gets 15/16 and a level-1 room gets 2/16.
-				roomArray [currentX, currentY] = new Room (i + 1, (generationSteps - i), (generationSteps + 1));
-				roomArray [currentX, currentY].Position = new Vector2 (currentX, currentY);
-				roomArray [currentX, currentY - 1].North = roomArray[currentX, currentY];
-				roomArray [currentX, currentY].South = roomArray[currentX, currentY-1];
-				break;
-				#region E-case
+				step = Direction.North;
+				break;
 			case "E":
-				currentX += 1;
-				roomArray [currentX, currentY] = new Room (i+1, generationSteps-i, (generationSteps + 1));
-				roomArray [currentX, currentY].Position = new Vector2 (currentX, currentY);
-				roomArray [currentX - 1, currentY].East = roomArray[currentX, currentY];
-				roomArray [currentX, currentY].West = roomArray[currentX-1, currentY];
-				break;
-				#endregion
-				#region S-case
+				step = Direction.East;
+				break;
 			case "S":
-				currentY -= 1;
-				roomArray [currentX, currentY] = new Room (i + 1, (generationSteps - i), (generationSteps + 1));
-				roomArray [currentX, currentY].Position = new Vector2 (currentX, currentY);
-				roomArray [currentX, currentY+1].South = roomArray[currentX, currentY];
-				roomArray [currentX, currentY].North = roomArray[currentX, currentY+1];
-				break;
-				#endregion
-				#region W-case
+				step = Direction.South;
+				break;
 			case "W":
-				currentX -= 1;
-				roomArray [currentX, currentY] = new Room (i + 1, (generationSteps - i), (generationSteps + 1));
-				roomArray [currentX, currentY].Position = new Vector2 (currentX, currentY);
-				roomArray [currentX + 1, currentY].West = roomArray[currentX, currentY];
-				roomArray [currentX, currentY].East = roomArray[currentX+1, currentY];
-				break;
-				#endregion
-			}
+				step = Direction.West;
+				break;
+			}
+			if (step == Direction.None) {
+				continue;
+			}
+			attachNewRoom (roomArray, currentX, currentY, step, i + 1, generationSteps - i);
+			int offsetX, offsetY;
+			getDirectionOffset (step, out offsetX, out offsetY);
+			currentX += offsetX;
+			currentY += offsetY;
 		}
 		return roomArray;
+	}
+
+	/// <summary>
+	/// Places a new room next to (x,y) in the given direction and links the two rooms both ways.
+	/// A new room is linked only to the room it grew from, even if other rooms border it. Rooms
+	/// pass generationSteps + 1 for volume, so with 14 steps a level-14 room gets 15/16 and a
+	/// level-1 room gets 2/16. Direction.None is not handled and must be filtered by the caller.
+	/// </summary>
+	private Room attachNewRoom(Room[,] labyrinth, int x, int y, Direction direction, int identifyer, int musicLevel){
+		int offsetX, offsetY;
+		getDirectionOffset (direction, out offsetX, out offsetY);
+		int newX = x + offsetX;
+		int newY = y + offsetY;
+		Room from = labyrinth [x, y];
+		Room to = new Room (identifyer, musicLevel, (generationSteps + 1));
+		to.Position = new Vector2 (newX, newY);
+		labyrinth [newX, newY] = to;
+		switch (direction) {
+		case Direction.North:
+			from.North = to;
+			to.South = from;
+			break;
+		case Direction.East:
+			from.East = to;
+			to.West = from;
+			break;
+		case Direction.South:
+			from.South = to;
+			to.North = from;
+			break;
+		case Direction.West:
+			from.West = to;
+			to.East = from;
+			break;
+		}
+		return to;
 	}
 	#endregion
 
@@ -449,6 +493,19 @@
 		return labyrinth;
 	}
 
+	/// <summary>
+	/// Grows one branch room off (x,y) into a random free side, one music level lower. The id
+	/// counter advances even when no side is free.
+	/// </summary>
+	private void growBranch(Room[,] labyrinth, int x, int y){
+		Direction direction = checkHowManyAdjacentRooms (labyrinth, x, y).getRandomFreeAdjacentDirection ();
+		if (direction != Direction.None) {
+			attachNewRoom (labyrinth, x, y, direction, roomIdentifyerTemp, labyrinth [x, y].MusicLevelInRoom - 1);
+		}
+		//Set Room identifyer
+		roomIdentifyerTemp++;
+	}
+
 	private Room[,] fillFromLowerRight(Room[,] labyrinth){
 		for (int i = labyrinth.GetUpperBound (0); i >= 0; i--) {
 			for (int j = labyrinth.GetUpperBound (1); j >= 0; j--) {
@@ -456,45 +513,7 @@
 					// Only rooms above level 1 branch, each into one random free side with its own
 					// level minus one, so every branch ends at a level-1 room.
 					if (labyrinth [i, j].MusicLevelInRoom > 1) {
-						switch (checkHowManyAdjacentRooms (labyrinth, i, j).getRandomFreeAdjacentDirection ()) {
-						//Set North room free and attach to current room
-						case Direction.North:
-							// A new room is linked only to the room it grew from, even if other
-							// rooms border it.
-							labyrinth [i, j + 1] = new Room (roomIdentifyerTemp, labyrinth [i, j].MusicLevelInRoom - 1, (generationSteps + 1));
-							labyrinth [i, j + 1].Position = new Vector2 (i, j + 1);
-							labyrinth [i, j].North = labyrinth [i, j + 1];
-							labyrinth [i, j + 1].South = labyrinth [i, j];
-							break;
-
-						//Set East room free and attach to current room
-						case Direction.East:
-							labyrinth [i + 1, j] = new Room (roomIdentifyerTemp, labyrinth [i, j].MusicLevelInRoom - 1, (generationSteps + 1));
-							labyrinth [i + 1, j].Position = new Vector2 (i + 1, j);
-							labyrinth [i, j].East = labyrinth [i + 1, j];
-							labyrinth [i + 1, j].West = labyrinth [i, j];
-							break;
-
-						//Set South room free and attach to current room
-						case Direction.South:
-							labyrinth [i, j - 1] = new Room (roomIdentifyerTemp, labyrinth [i, j].MusicLevelInRoom - 1, (generationSteps + 1));
-							labyrinth [i, j - 1].Position = new Vector2 (i, j - 1);
-							labyrinth [i, j].South = labyrinth [i, j - 1];
-							labyrinth [i, j - 1].North = labyrinth [i, j];
-							break;
-
-						//Set West room free and attach to current room
-						case Direction.West:
-							labyrinth [i - 1, j] = new Room (roomIdentifyerTemp, labyrinth [i, j].MusicLevelInRoom - 1, (generationSteps + 1));
-							labyrinth [i - 1, j].Position = new Vector2 (i - 1, j);
-							labyrinth [i, j].West = labyrinth [i - 1, j];
-							labyrinth [i - 1, j].East = labyrinth [i, j];
-							break;
-						case Direction.None:
-							break;
-						}
-						//Set Room identifyer
-						roomIdentifyerTemp++;
+						growBranch (labyrinth, i, j);
 					}
 				}
 			}
@@ -507,36 +526,7 @@
 			for (int j = 0; j <= labyrinth.GetUpperBound (1); j++) {
 				if (labyrinth [i, j] != null) {
 					if (labyrinth [i, j].MusicLevelInRoom > 1) {
-						switch (checkHowManyAdjacentRooms (labyrinth, i, j).getRandomFreeAdjacentDirection ()) {
-						case Direction.North:
-							labyrinth [i, j + 1] = new Room (roomIdentifyerTemp, labyrinth [i, j].MusicLevelInRoom - 1, (generationSteps) + 1);
-							labyrinth [i, j + 1].Position = new Vector2 (i, j + 1);
-							labyrinth [i, j].North = labyrinth [i, j + 1];
-							labyrinth [i, j + 1].South = labyrinth [i, j];
-							break;
-						case Direction.East:
-							labyrinth [i + 1, j] = new Room (roomIdentifyerTemp, labyrinth [i, j].MusicLevelInRoom - 1, (generationSteps + 1));
-							labyrinth [i + 1, j].Position = new Vector2 (i + 1, j);
-							labyrinth [i, j].East = labyrinth [i + 1, j];
-							labyrinth [i + 1, j].West = labyrinth [i, j];
-							break;
-						case Direction.South:
-							labyrinth [i, j - 1] = new Room (roomIdentifyerTemp, labyrinth [i, j].MusicLevelInRoom - 1, (generationSteps + 1));
-							labyrinth [i, j - 1].Position = new Vector2 (i, j - 1);
-							labyrinth [i, j].South = labyrinth [i, j - 1];
-							labyrinth [i, j - 1].North = labyrinth [i, j];
-							break;
-						case Direction.West:
-							labyrinth [i - 1, j] = new Room (roomIdentifyerTemp, labyrinth [i, j].MusicLevelInRoom - 1, (generationSteps + 1));
-							labyrinth [i - 1, j].Position = new Vector2 (i - 1, j);
-							labyrinth [i, j].West = labyrinth [i - 1, j];
-							labyrinth [i - 1, j].East = labyrinth [i, j];
-							break;
-						case Direction.None:
-							break;
-						}
-						//Set Room identifyer
-						roomIdentifyerTemp++;
+						growBranch (labyrinth, i, j);
 					}
 				}
 			}
